The settings window can fail to open because of a bad language file. If LangTest.txt sits next to the executable but is empty, or its first line is not a culture name the system knows, the constructor throws before any controls load. Because the main window creates this window, a stray or mistyped file can take the application down. In those cases the window should open with the system culture instead. A valid culture name should still be applied as it is today.

Today the constructor checks whether LangTest.txt exists next to the assembly. It opens a StreamReader, reads one line, closes the reader and passes `lang.Trim()` to the CultureInfo constructor. Nothing guards either step. `ReadLine` returns null when the file is empty, so `lang.Trim()` throws a NullReferenceException. If the line holds something like "xx-YY-bogus", `new CultureInfo` throws a CultureNotFoundException. If either exception is thrown, `file.Close()` has already run, but a failure inside `ReadLine` itself would leave the reader open. The main window runs `settingWindow = new SettingWindow()`, so an exception here probably escapes into the main window's own setup rather than just losing the language override.

The file is clearly meant to be an optional override. The existing comment already says that without the file the system culture stays. An unusable file should behave the same way as a missing one. I will read the line inside a `using` block so the reader is always disposed. I will only build a culture when the line is not null or whitespace. The CultureInfo construction goes in a try that catches CultureNotFoundException specifically, because that is exactly the failure of an unknown name. A catch-all would also hide unrelated faults, such as a problem setting the thread culture. I considered validating the name against `CultureInfo.GetCultures` first, but letting the constructor decide is simpler and matches what the runtime actually accepts.

A whitespace-only line needs one decision. Today "   " trims to "", and `new CultureInfo("")` silently switches the thread to the invariant culture. Nobody picks that deliberately through this file. I treat it like an empty file and leave the system culture alone. While restructuring, I also compute the path once instead of building the same string twice. I update the constructor comment and the header comment so both describe the new fallback.

Some example inputs. With "de-DE " as the first line, the current code and the new code both set CurrentCulture and CurrentUICulture to de-DE. With an empty file, the current code throws NullReferenceException from the constructor, and the new code skips the culture block and goes on to InitializeComponent. With "xx-YY-bogus", the current code throws CultureNotFoundException, and the new code catches it and keeps the system culture. The toggle handlers and the close behaviour are untouched.

A test should pin down four cases. An empty file, a whitespace-only line and an unknown name should each leave both thread cultures unchanged and construct the window without throwing. A valid name, with or without surrounding spaces, should still set both cultures. A test could also check that the file is not left locked after construction, for example by deleting it immediately afterwards.

@@ -2,8 +2,9 @@
   * Settings window whose four toggles each copy their state into a globalValues flag. Each toggle
   * also sends one Settings analytics event through globalValues.GA4tracker, naming the setting and
   * whether it was switched on or off. Before its controls are built, the constructor may force the
-  * thread's culture from the first line of LangTest.txt beside the executable. Closing only hides
-  * the window, so the same instance can be shown again with its toggle states intact.
+  * thread's culture from the first line of LangTest.txt beside the executable; an empty file or a
+  * line naming no known culture leaves the system culture. Closing only hides the window, so the
+  * same instance can be shown again with its toggle states intact.
   */
  using System;
 using System.Windows;
@@ -27,21 +28,36 @@
         public SettingWindow()
         {         
             // Runs before InitializeComponent so the culture is already in place when the controls
-            // load; without the file, the system culture stays.
-            if (File.Exists(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "LangTest.txt"))
+            // load; without the file, or when its first line names no usable culture, the system
+            // culture stays.
+            String langPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "LangTest.txt";
+            if (File.Exists(langPath))
             {
+                // Only the first line is read. Trim strips surrounding whitespace, so "de-DE "
+                // becomes "de-DE". The reader is disposed even if reading fails.
+                String lang;
+                using (System.IO.StreamReader file = new System.IO.StreamReader(langPath))
+                {
+                    lang = file.ReadLine();
+                }
 
-                System.IO.StreamReader file = new System.IO.StreamReader(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "LangTest.txt");
-
-                // Only the first line is read. Trim strips surrounding whitespace, so "de-DE "
-                // becomes "de-DE".
-                String lang = file.ReadLine();
-                file.Close();
-                var ci = new System.Globalization.CultureInfo(lang.Trim());
-                // CurrentCulture affects number and date formatting and CurrentUICulture affects
-                // resource lookup; both change only for this UI thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+                // An empty file gives null and a blank line would select the invariant culture;
+                // neither is a language choice, so both leave the system culture in place.
+                if (!String.IsNullOrWhiteSpace(lang))
+                {
+                    try
+                    {
+                        var ci = new System.Globalization.CultureInfo(lang.Trim());
+                        // CurrentCulture affects number and date formatting and CurrentUICulture affects
+                        // resource lookup; both change only for this UI thread.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+                    }
+                    catch (System.Globalization.CultureNotFoundException)
+                    {
+                        // An unknown culture name must not stop the settings window from opening.
+                    }
+                }
             }
             InitializeComponent();
         }
